When the excluded-area filter panel is filled, the code that orders the surface kinds and splits them into the Aqua and Residential groups is hard to follow. Make the ordering and the grouping read directly, so a future kind is easy to place, with identical panel contents and errors.

The loop that fills the panel does two simple things in a roundabout way. It sorts by building a tuple of `(int)item.Kind` and `item.Order` for each item, purely to get a two-level comparison. It then sorts each kind into a group through negated, nested tests: not Aqua, then not Residential, then throw, with the Residential case following the throw and the Aqua case down in the `else`. A reader has to invert two conditions to learn that there are two supported kinds and one rejection.

Query syntax already has a form for a primary and a secondary key, so I list `item.Kind` and `item.Order` in the `orderby` clause. The cast only helped build the tuple; an enum compares by its underlying value, so it can go. For the grouping I prefer a `switch` on `zntKind.Kind` to an `else if` chain, because each supported kind gets its own label and the unsupported case becomes an explicit `default`. Splitting the source into two filtered queries would also read well, but an unknown kind would then drop out silently unless a separate check were added.

Take two Aqua kinds with `Order` 5 and 2. Today the tuples tie on the first component and the second puts 2 before 5; with two keys the first ties and the second decides the same way. Items equal on both keys keep their source order in both forms, since LINQ to Objects sorting is stable. A Residential kind today enters the outer branch, passes the inner test and lands in `Resident`; under the `switch` it matches its own label and lands in the same list.

Any other kind still raises `NotSupportedException` without a message, before `CurrentEntity` is assigned. A test should pin down the order within each group for shuffled input, the group each of the two kinds lands in, and that exception for an unsupported value. The comment above the loop about sorting and the exception stays accurate.

@@ -97,7 +97,7 @@
 			// Only Aqua and Residential kinds are supported; any other kind throws
 			// NotSupportedException.
 			foreach (ZNTKind zntKind in from item in InstanceFor<ZntKindDataProvider>(ZntKindDataProvider.Description).Content.Values
-				orderby Tuple.Create((int)item.Kind, item.Order)
+				orderby item.Kind, item.Order
 				select item)
 			{
 				ZntKind item2 = new ZntKind
@@ -105,18 +105,16 @@
 					Id = zntKind.Id,
 					IsChecked = hashSet.Contains(zntKind.Id)
 				};
-				ZntKindKind kind = zntKind.Kind;
-				if (kind != ZntKindKind.Aqua)
+				switch (zntKind.Kind)
 				{
-					if (kind != ZntKindKind.Residential)
-					{
+					case ZntKindKind.Aqua:
+						excludedZntAreaFilterUI.Aqua.Add(item2);
+						break;
+					case ZntKindKind.Residential:
+						excludedZntAreaFilterUI.Resident.Add(item2);
+						break;
+					default:
 						throw new NotSupportedException();
-					}
-					excludedZntAreaFilterUI.Resident.Add(item2);
-				}
-				else
-				{
-					excludedZntAreaFilterUI.Aqua.Add(item2);
 				}
 			}
 			base.CurrentEntity = excludedZntAreaFilterUI;
